In the batting challenge the player gets no word on how a pitch ended. After each pitch the score or the out count simply changes, usually seconds after the play itself. A swing and a miss, a pitch let go by, a foul and a fair ball that dies short of the wall all look the same: one more out. Players should see the outcome as soon as it is known: a home run, a foul, a ball short of the wall, a miss or no swing. It should stay up until the next windup. Scenes without a place for this text must keep working.

The challenge runs one turn per batter inside Play. The batter steps in, and after ReadyTime the pitcher winds up through StartThrowPitch(Throw). The turn then waits PlayTime while Follow watches the ball. Only when that time is over does Play look at isHomeRun, bump score and streak or outs, and call ShowCount. So the only feedback is the three counters, and they change at the end of the five-second window, not when the ball is hit or caught. More to the point, every kind of out collapses into the same "OUTS n" tick. The player cannot tell whether they swung late, never swung, pulled the ball foul, or hit it fair but short.

The code already knows each of these cases, and at the exact frame they are decided. Follow's catcher branch runs when a pitch that the bat did not meet reaches the end of its path. At that point swung says whether the player tapped since the windup. LaunchHit computes isHomeRun from two conditions. The first is the hit angle, which has to lie in 0 to 90 inclusive, so anything outside that is foul. The second is whether the landing point at wall height lies farther out than the wall. So the outcome is available without any new computation. It only has to be surfaced.

I want a text that says what happened, set at those two decision points and cleared at the next windup. It goes on a new public UILabel next to labelScore, labelOuts and labelStreak, because that is how the scene already exposes its readouts. The host wires the existing labels and popup pieces by name, and some scene may not set the new field. So I route every write through one small method that does nothing when the label is unset. That keeps older scenes working with no extra setup. The scoring does not depend on the text at all.

For the outcome texts I use private constants next to the other constants: "HOME RUN!", "FOUL BALL", "SHORT OF THE WALL", "SWING AND MISS" and "NO SWING". Constants keep the wording in one place, and a test can refer to the exact strings. None of them is stored or sent anywhere. The ChallengeRecrod save and the task updates in End stay as they are.

In LaunchHit I pull the angle test out into a local bool named fair. isHomeRun becomes fair combined with the same squared-distance comparison as now. The choice of text follows from those two bools: home run when isHomeRun is true, otherwise "SHORT OF THE WALL" when fair, otherwise "FOUL BALL". That gives isHomeRun exactly the same value as before. Ball reads that flag to decide whether the hit may clear the fair wall, so it must not change.

In Follow, the catcher branch gets one call after CatcherCatchBall: "SWING AND MISS" if swung is set, "NO SWING" if not. I leave the contact branch alone, since LaunchHit reports that outcome itself. I also widen Follow's summary so it says the end of the pitch is reported.

Clearing is the other half. I clear the text in Play just before StartThrowPitch. The last result then stays up through the next batter's ReadyTime, and it stays on screen behind the end dialog after the third out. I also clear it once in Start, after ShowCount, so any placeholder text the label carries in the scene is gone before the first pitch. I considered clearing at the top of each turn instead, where the batter data is loaded. But Play's timed loop ends and the next turn begins in the same step, so the result would vanish at the very moment the out count changes. That defeats the purpose.

I considered computing the text once in Play after the PlayTime loop, next to the scoring, which would be simpler. But it would appear several seconds after the ball is caught or leaves the bat. Setting it in Follow and LaunchHit ties it to the frame the player actually sees.

Some edge cases. A tap during the windup, before Throw has launched the ball, sets swung, and the collision test against a ball still in the pitcher's hand probably fails. At the catch the text then reads "SWING AND MISS", which is fair, since a swing was spent. A tap after the catcher already has the ball comes too late. onPitch is already false, so Follow does nothing more, and the text stays "NO SWING". That is honest, because the swing never had the ball. Hit allows only one swing per pitch, so the text cannot flip between outcomes. If Throw somehow never fires within PlayTime, onPitch stays false and no text appears, and that turn's out is still counted by Play as before.

Two examples. First, the bat meets the ball with hitAngle at 100 degrees. Today fair is false, isHomeRun is false, nothing is said, and at the end of the five-second window OUTS goes up by one. With the change, isHomeRun is still false and the out still comes at the same moment, but "FOUL BALL" shows the instant the ball leaves the bat. Second, hitAngle is 45 and the landing point falls inside the wall distance. Both versions count an out. The new one says "SHORT OF THE WALL" at contact, while a clearing hit at the same angle reads "HOME RUN!". A pitch the player never swings at ends in the mitt with "NO SWING" in place of silence.

Beyond the pieces above, nothing else needs to change. ShowCount, End and the dialog setup are untouched, and the public name isHomeRun keeps its meaning for Ball. The existing test drives the swing through "tap HitChallenge.Hit", so Hit keeps its signature.

A test should pin down four things. A pitch with no tap leaves "NO SWING" once the catcher holds the ball. A tap whose collision fails leaves "SWING AND MISS". A launched hit sets the text in step with isHomeRun: "HOME RUN!" only when isHomeRun is true, "FOUL BALL" for angles outside 0 to 90. The text is empty again right after the next windup. It should also check that a scene with no result label assigned plays through three outs to the end dialog without errors.

@@ -25,6 +25,13 @@
 	public UILabel labelStreak;
 
 	/// <summary>
+	/// Says how the last pitch ended (a home run, a foul, a fair ball short of the wall, a swing and a
+	/// miss, or no swing) from the moment it is known until the next windup. Optional: left unset,
+	/// nothing is shown.
+	/// </summary>
+	public UILabel labelResult;
+
+	/// <summary>
 	/// The end dialog's prefab, opened under popupsRoot.
 	/// </summary>
 	public GameObject dialogEndOfGame;
@@ -39,6 +46,19 @@
 	private const float PlayTime = 5f;
 
 	private const int MaxOuts = 3;
+
+	/// <summary>
+	/// The texts labelResult shows for each way a pitch can end.
+	/// </summary>
+	private const string ResultHomeRun = "HOME RUN!";
+
+	private const string ResultFoul = "FOUL BALL";
+
+	private const string ResultShort = "SHORT OF THE WALL";
+
+	private const string ResultMiss = "SWING AND MISS";
+
+	private const string ResultNoSwing = "NO SWING";
 
 	private int score;
 
@@ -88,6 +108,7 @@
 		StorageManager storage = AppManager.instance.StorageManager;
 		FieldingManager.instance.Pitcher.Data = storage.PitcherDataList.getByID(storage.GetRosterData(1).Starters[0]);
 		ShowCount();
+		ShowResult("");
 		StartCoroutine(Play());
 	}
 
@@ -110,6 +131,8 @@
 			}
 
 			field.Pitcher.determinePitchTypeAndTarget(AppManager.instance.StoreManager.myTeamData.InningsPlayed);
+			// The last pitch's result stays up through the ready time and goes with the windup.
+			ShowResult("");
 			field.Pitcher.StartThrowPitch(Throw);
 			pitching = true;
 			for (next += PlayTime; Time.time < next; )
@@ -172,7 +195,8 @@
 	}
 
 	/// <summary>
-	/// A pitch the bat meets leaves it at the contact time; one it does not ends in the catcher's mitt.
+	/// A pitch the bat meets leaves it at the contact time; one it does not ends in the catcher's mitt,
+	/// and is shown as a swing and a miss or as no swing.
 	/// </summary>
 	private void Follow(FieldingManager field)
 	{
@@ -189,6 +213,7 @@
 		{
 			onPitch = false;
 			field.defendingPlayers[1].CatcherCatchBall(field.Pitcher.fHorizontalTarget, field.Pitcher.fVerticalTarget, field.Ball);
+			ShowResult(swung ? ResultMiss : ResultNoSwing);
 		}
 	}
 
@@ -196,7 +221,8 @@
 	/// Along the hit angle: a good contact rises at 30 degrees, a weak one a little slower at any
 	/// angle from the ground to a pop-up; speed grows with power and drops as the timing moves the
 	/// angle off 45.
-	/// Before it reaches the wall, the path says whether it clears the fence. A two-point path whose
+	/// Before it reaches the wall, the path says whether it clears the fence, and the result is shown
+	/// at once: a home run, a foul (an angle outside 0 to 90), or a fair ball short of the wall. A two-point path whose
 	/// segment carries the velocity (delta × count / duration) hands the ball to the physics at once.
 	/// </summary>
 	private void LaunchHit(FieldingManager field)
@@ -209,7 +235,9 @@
 
 		Vector3 wall = field.GetWallPosAndHeight(hitAngle);
 		Vector3 over = TrajectoryManager.CalculateLandingPoint(hitPosition, velocity, wall.y);
-		isHomeRun = hitAngle >= 0f && hitAngle <= 90f && over.x * over.x + over.z * over.z > wall.x * wall.x + wall.z * wall.z;
+		bool fair = hitAngle >= 0f && hitAngle <= 90f;
+		isHomeRun = fair && over.x * over.x + over.z * over.z > wall.x * wall.x + wall.z * wall.z;
+		ShowResult(isHomeRun ? ResultHomeRun : fair ? ResultShort : ResultFoul);
 
 		const float step = 0.02f;
 		field.LaunchBall(new List<Vector3> { hitPosition, hitPosition + velocity * (step / 2f) }, step);
@@ -221,6 +249,17 @@
 		labelScore.text = "SCORE " + score;
 		labelOuts.text = "OUTS " + outs;
 		labelStreak.text = "STREAK " + streak;
+	}
+
+	/// <summary>
+	/// Puts the result of the pitch on labelResult, if the scene has one; an empty text clears it.
+	/// </summary>
+	private void ShowResult(string text)
+	{
+		if (labelResult != null)
+		{
+			labelResult.text = text;
+		}
 	}
 
 	/// <summary>
